The text a shipping method shows to customers always ends in an amount. If shipping is free it reads as a zero price, so nobody learns that they are getting a benefit or what it is worth. If the rate lookup failed, it still prints an amount, often zero, which looks like a real offer.

Free shipping should be called free and mention the regular price when there is one. A method without a valid rate should say that its rate is not available and show no amount. Ordinary prices, the text for a missing method, and the amounts charged must stay as they are.

DisplayValue is the one place here that turns a shipping method and its rate into words for a person. It has two outcomes today: a fixed sentence when ShippingMethod is null, and otherwise the method's name, a colon and PriceToCustomer formatted with "c2". Everything else the object knows about the rate, namely FreeShipping, IsValid and ErrorMessage, has no wording of its own.

That hurts in two cases. With FreeShipping set, PriceToCustomer returns 0.0m before it looks at cost or markup, so the text ends in a formatted zero. With a failed rate, the getter never asks IsValid, so whatever cost came with the failure is printed as a price. The accounting code builds such an instance with a cost of 0 and the message "Rate not found.", and to a customer that is indistinguishable from a free offer. The two cases mean opposite things and read the same.

Take a method named Ground with a cost of 10.00 and a markup of 0.15, under a US English culture. Without free shipping it reads "Ground: $11.50", and it must keep doing so. With FreeShipping set it reads "Ground: $0.00" at present; I want "Ground: Free (regularly $11.50)". The same method with cost 0 and an error message also reads "Ground: $0.00" at present; that should become "Ground: rate not available".

To mention the regular price I need the marked-up amount even when the customer pays nothing, and PriceToCustomer hides it behind the early return. I could repeat the Math.Round expression in the display code, but then two copies of the markup rule could drift apart, and the text could promise a saving that differs from the real charge. So the calculation moves into a private RegularPrice, and PriceToCustomer returns zero for free shipping and RegularPrice otherwise. The expression, the rounding to two places and the midpoint rule stay as they are.

Keeping PriceToCustomer numerically identical matters more than the wording. The cart page copies it into its shipping cost, and the invoice does the same once it has checked IsValid. It would be tempting to make an invalid rate throw or return something special there, but that would change amounts and behaviour well beyond a text fix. The misleading part is the sentence, so only the sentence changes.

For a failed rate I considered printing ErrorMessage itself. It is already on the object and would be more specific. But it comes from whoever built the instance, and a message passed on from a carrier is probably worded for staff or developers, not for someone choosing a delivery option. A short neutral phrase is safer, and ErrorMessage remains public for code that wants the detail. I say so in its comment, so the next reader does not take the omission for an oversight.

The order of the checks needs a decision, because FreeShipping has a public setter and can be true on an instance whose rate failed. I let the failure win. A rate that could not be obtained may mean the method cannot be used for that order, and announcing it as free would be the worst of the possible wrong answers. The null check on ShippingMethod stays ahead of both, which also matters because RegularPrice reads the markup from the method and would fail without one.

Another edge is a method that costs nothing to begin with. With FreeShipping set and a cost of 0, "Free (regularly $0.00)" would be silly, so the regular price is mentioned only when it is above zero and the text is otherwise just "Free". A valid method with a zero cost but without the flag keeps its formatted zero. The flag is the explicit statement that shipping is being waived, and I would rather not infer that from an amount.

The wording goes into private constants next to the fields, the existing sentence for a missing method included, so that all customer-facing phrases can be reviewed together. The class is marked Serializable, and constants and computed properties add no instance state, so the serialized form is unaffected. The regular price uses the same "c2" format through String.Format, which follows the current culture just as the existing ToString call does, so both kinds of amount carry the same currency symbol.

The comments should follow the behaviour. FreeShipping has none, though it now influences the text as well as the price, and the constructor that takes an error message should mention what the customer will see. DisplayValue also deserves a summary of its possible forms. Any code that parses the string to find an amount would be affected, which seems unlikely given that PriceToCustomer is public, but a search for uses of DisplayValue is still worth doing.

Tests should fix the culture and then pin down each form: an ordinary price of "Ground: $11.50", free shipping with a regular price, free shipping at cost 0, a failed rate at cost 0 and at a non-zero cost, and a failed rate with FreeShipping set. One more should assert that PriceToCustomer is 11.50 without the flag and 0 with it, so that the split of the calculation is covered as well as the words.

@@ -13,6 +13,16 @@
     private ShippingMethod _sm;
     private decimal _cost = 0.0M;
 
+    // Texts shown to the customer by DisplayValue.
+    private const string MethodNotAvailableText = "Shipping method not available.";
+    private const string RateNotAvailableText = "rate not available";
+    private const string FreeText = "Free";
+    private const string RegularPriceFormat = " (regularly {0:c2})";
+
+    /// <summary>
+    /// Set this when the customer does not pay for shipping. PriceToCustomer is then
+    /// zero, and DisplayValue calls a valid rate free instead of showing a zero amount.
+    /// </summary>
     public bool FreeShipping { get; set; }
 
     /// <summary>
@@ -27,7 +37,8 @@
 
     /// <summary>
     /// Use this constructor to create a shipping method instance that returned
-    /// an error along with the cost response.
+    /// an error along with the cost response. For such an instance DisplayValue
+    /// says that the rate is not available and shows no amount.
     /// </summary>
     public ShippingMethodWithCost(ShippingMethod sm, decimal cost, String errorMessage)
     {
@@ -67,6 +78,17 @@
         // Free shipping overrides the cost and the markup.
         if (FreeShipping) return 0.0m;
 
+        return RegularPrice;
+      }
+    }
+
+    /// <summary>
+    /// The cost with the markup, whether or not the customer gets free shipping.
+    /// </summary>
+    private decimal RegularPrice
+    {
+      get
+      {
         // The markup is applied as a fraction of the cost. A cost of 10.00 with a markup of 0.15
         // gives 10.00 + 1.50 = 11.50. Rounding is to cents, with halves away from zero.
         return Math.Round((Cost + _cost*(decimal)_sm.ShippingServiceMarkupPercentage), 2, MidpointRounding.AwayFromZero);
@@ -79,19 +101,47 @@
     /// the returned shipping method is valid.
     /// </summary>
     public bool IsValid { get; private set; }
+
+    /// <summary>
+    /// The message that came with the rate. DisplayValue does not repeat it, because
+    /// it may not be worded for the customer.
+    /// </summary>
     public string ErrorMessage { get; private set; }
 
+    /// <summary>
+    /// The text that presents this shipping method to the customer: its name, followed by
+    /// the price, by a note that shipping is free, or by a note that there is no rate.
+    /// </summary>
     public string DisplayValue
     {
       get
       {
         if (this.ShippingMethod.Null())
         {
-          return "Shipping method not available.";
+          return MethodNotAvailableText;
         }
 
+        return ShippingMethod.Name + ": " + PriceText;
+      }
+    }
+
+    /// <summary>
+    /// The part of DisplayValue that follows the name of the shipping method.
+    /// </summary>
+    private string PriceText
+    {
+      get
+      {
+        // A failed rate can have a cost of zero, which must not read as an offer.
+        if (!IsValid) return RateNotAvailableText;
+
         // The "c2" format uses the current culture's currency symbol.
-        return ShippingMethod.Name + ": " + PriceToCustomer.ToString("c2");
+        if (!FreeShipping) return PriceToCustomer.ToString("c2");
+
+        // Without a regular price there is no saving to mention.
+        if (RegularPrice <= 0.0m) return FreeText;
+
+        return FreeText + String.Format(RegularPriceFormat, RegularPrice);
       }
     }
   }
